The shape description gives an arc's start and end angles but not how far the arc extends, and plain subtraction goes wrong when it crosses zero. Offer a read-only extent in degrees, measured upward from start to end, distinguishing a full turn from an empty arc. The serialized form must stay unchanged.

StartDegree and EndDegree are plain auto-properties, so the class hands back two independent integers and leaves their relationship to whoever reads them. The obvious subtraction works for 30 to 120, which gives 90, but for 350 to 10 it gives -340, although going upward the arc covers 20 degrees. Each consumer that needs the extent has to discover that wrap for itself.

I want the answer next to the two angles, as a computed property called SweepDegree. Normalising the angles in their setters is the tempting alternative, but it would alter stored values: an EndDegree of 360 would become 0 and then be left out on write because of EmitDefaultValue. GeometricPropertyModel copies EndDegree straight across, so it should keep receiving exactly the number that was set. A getter without a DataMember attribute stays outside the data contract, so nothing new is written and older data reads as before. The header comment says every member uses EmitDefaultValue false, which stops being true, so it has to speak of serialized members and mention the derived value.

The remainder needs care. In C#, -340 % 360 is still -340, so I add 360 and take the remainder again, which yields 20. That alone turns 0 to 360 into 0, the same as an arc whose angles are equal. I therefore return 360 when the remainder is 0 but the angles differ, and keep 0 when they are identical. Angles more than one turn apart reduce to a single turn's worth, so 0 to 450 gives 90. Subtracting in long keeps extreme int values from overflowing.

The measuring direction is a convention I am choosing: upward from start to end, so 10 to -80 gives 270. Whether the drawing code sweeps the same way still has to be checked before it relies on this. Tests should pin 30 to 120, 350 to 10, equal angles, 0 to 360 and a negative start such as -45 to 45, which gives 90, and should confirm that the serialized output has no element for the sweep.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a drawn shape: its geometry kind, outline, arrow, fill, position,
  * size, arc angles and an image string, plus flags for what the user may change and whether it is
- * locked. Every member uses EmitDefaultValue false, so zero numbers, false flags, null strings and
- * zero-valued enums are left out and come back as their defaults.
+ * locked. Every serialized member uses EmitDefaultValue false, so zero numbers, false flags, null
+ * strings and zero-valued enums are left out and come back as their defaults. The arc sweep is
+ * worked out from the two angles and is never written.
  */
 using FenviDor.GraphicsDesigner.Presentation.Media;
 using System.Runtime.Serialization;
@@ -97,6 +98,21 @@
         [DataMember(Name = "EndDegree", EmitDefaultValue = false)]
         public int EndDegree { get; set; }
 
+        /// <summary>
+        /// Degrees covered going upward from StartDegree to EndDegree, between 0 and 360. An end
+        /// below the start wraps around, equal angles give 0, and angles that differ by whole turns
+        /// give 360. Not a data member, so it is never serialized.
+        /// </summary>
+        public int SweepDegree
+        {
+            get
+            {
+                long difference = (long)EndDegree - StartDegree;
+                int sweep = (int)((difference % 360 + 360) % 360);
+                return sweep == 0 && difference != 0 ? 360 : sweep;
+            }
+        }
+
         [DataMember(Name = "IsFixSize", EmitDefaultValue = false)]
         public bool IsFixSize { get; set; }
 
